PlayerPrefsManager can keep only strings encrypted. Counters and timestamps that should get the same protection as the review data have to be turned into text by each caller, encrypted, and parsed back by hand. Each caller then picks its own number format and its own way of handling missing or unreadable values. Add encrypted storage for ints that works like the existing encrypted string pair and uses the same callback style. Reading should give "no value" when nothing usable is stored. Existing encrypted strings and all current callers must keep working unchanged.

The class wraps PlayerPrefs in two ways. Plain getters and setters pass straight through for strings and ints. One encrypted pair, SetStringEncrypted and GetStringEncrypted, runs the value through CryptoUtils with a key and IV derived per device and stores the result as Base64. The encrypted pair works on strings only. An int that deserves the same treatment has to be stringified by the caller, stored through SetStringEncrypted, and parsed back inside a GetStringEncrypted callback. The class summary even calls the encrypted methods "the *Encrypted pair", so there is only one shape of encrypted value today.

This matters because GetStringEncrypted has three different results. It gives an empty string when the key is unset or empty. It gives null when decryption fails. Otherwise it gives the decrypted text. A caller that wants an int has to handle all three and also cope with text that is not a number. Each caller that does this by hand will probably do it slightly differently, for example culture-dependent ToString and Parse in one place and int.Parse that throws in another. The natural home for that logic is this class, next to the string pair.

I want a second encrypted pair for ints: SetIntEncrypted(key, value, cb) and GetIntEncrypted(key, cb). The callback signatures mirror the string pair, so callers can switch without rewriting control flow. For the read side, an Action<int?> fits the file's own precedent. GetIntValue already returns null for an unset key rather than inventing a zero, and the encrypted version should say "nothing usable" the same way.

I build both methods on top of the string pair rather than calling CryptoUtils directly. SetIntEncrypted formats the int with CultureInfo.InvariantCulture and hands it to SetStringEncrypted. The empty-value branch never applies, because an int's text is never empty, so every int is actually encrypted. The existing callback invocation at the end then runs as before. GetIntEncrypted calls GetStringEncrypted and converts in its callback. The Base64 handling, the key and IV, and the decrypt-failure warning all stay in one place, and an int value is stored in exactly the same format as an encrypted string of its decimal text. Writing a separate byte-level encoding of the int would be a second stored format for no gain, and it would make the value unreadable through GetStringEncrypted.

The conversion in the read callback handles the three string outcomes. An empty string or null from GetStringEncrypted becomes null, covering the unset, empty and undecryptable cases. The failed-decrypt case already logs its warning inside GetStringEncrypted, so I don't log it a second time. Text that decrypts but is not an int, for example a key that was written by SetStringEncrypted with arbitrary content, goes through int.TryParse with NumberStyles.Integer and the invariant culture. On failure I log a warning through fxLog.Warn with the same "PlayerPrefsManager" tag the file uses, then pass null. TryParse rather than int.Parse keeps the callback from throwing inside GetStringEncrypted's caller, which has no try around cb.

Two examples. SetIntEncrypted("k", -42, cb) stores the Base64 ciphertext of "-42" and then calls cb. Afterwards GetIntEncrypted("k", cb) gives -42, and GetStringEncrypted("k", cb) gives "-42". For a key that has never been set, PlayerPrefs.GetString returns an empty string, GetStringEncrypted passes that empty string through, and GetIntEncrypted gives null. Under the present code the caller would get "" and would have to notice on its own that this means "unset" rather than a number. If the stored text were "abc", the new method logs a warning and gives null. With hand-written int.Parse it would throw.

Using the invariant culture matters on devices whose culture writes numbers differently. Formatting and parsing must agree no matter which locale the game runs in. The new import of System.Globalization provides CultureInfo and NumberStyles. NumberStyles.Integer permits a leading sign and surrounding whitespace, which is enough for what ToString produces.

Nothing existing changes behaviour. SetStringEncrypted, GetStringEncrypted, the Key and IV properties and the plain accessors keep their code. The current users, such as the review-data storage, the preferred user id lookup and the persistence test that reads "token", compile and behave exactly as before. A key written by SetIntEncrypted is a PlayerPrefs string, so reading it with the plain GetInt will probably yield 0, as PlayerPrefs does for a type mismatch. I make sure the documentation keeps the int pair clearly separate from the plain int accessors, and I reword the class summary, which would otherwise be false once there is more than one encrypted pair.

For tests, I want a round trip of a few values that includes zero, a negative number, int.MinValue and int.MaxValue. I want an unset key to give null, and a key holding an empty string to give null. A key set through SetStringEncrypted with non-numeric text should give null without throwing. A key set through SetIntEncrypted should read back through GetStringEncrypted as its decimal text. I also want a check that cb from SetIntEncrypted is invoked, and that a null cb is tolerated, as SetStringEncrypted already allows.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
-/// The game's access to PlayerPrefs. The *Encrypted pair keeps a value AES-encrypted (CryptoUtils) as Base64.
+/// The game's access to PlayerPrefs. The *Encrypted pairs keep a value AES-encrypted (CryptoUtils) as Base64;
+/// an encrypted int is kept as its decimal text in the invariant culture, so it is not readable with GetInt.
 /// </summary>
 public static class PlayerPrefsManager
 {
@@ -70,6 +72,14 @@
 	}
 
 	/// <summary>
+	/// Stores an int encrypted, as its decimal text in the invariant culture, then calls cb.
+	/// </summary>
+	public static void SetIntEncrypted(string key, int value, Action cb)
+	{
+		SetStringEncrypted(key, value.ToString(CultureInfo.InvariantCulture), cb);
+	}
+
+	/// <summary>
 	/// Gives cb the decrypted value: an empty string when the key is unset or empty, null when the stored
 	/// value cannot be decrypted (it was written on another device or altered).
 	/// </summary>
@@ -92,6 +102,32 @@
 		}
 
 		cb(value);
+	}
+
+	/// <summary>
+	/// Gives cb the decrypted int stored by SetIntEncrypted, or null when the key is unset or empty, when the
+	/// stored value cannot be decrypted, or when it does not hold an int.
+	/// </summary>
+	public static void GetIntEncrypted(string key, Action<int?> cb)
+	{
+		GetStringEncrypted(key, (string text) => {
+			if (string.IsNullOrEmpty(text))
+			{
+				cb(null);
+				return;
+			}
+
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				cb(result);
+			}
+			else
+			{
+				fxLog.Warn("PlayerPrefsManager", "Can't read an int from the value of " + key);
+				cb(null);
+			}
+		});
 	}
 
 	// The game has no key of its own for local preferences, and the protocol key must not serve here, so the
